The rule tests mostly probe one hand-picked spot: tile 7 for rooms and seals, one doorway for seal round trips, one loose object for catalogue keys, two bad length prefixes for the network. A view index that drifts from the dungeon's tile order, a lopsided neighbour list, an exit other than the main entrance slipping through eligibility, or a room whose door list is wrong would all pass. The suite should sweep these rules over every tile, connection, used doorway and exit of the example interior. It should also pin the boundary cases beside the ones already checked.

Most tests here land the example interior with a zero day chance and then call the rule pieces directly through Director.View. Almost every check is anchored to one sample. The dungeon-view test loops over the connections, but only to match EdgeA and EdgeOf. Tile lookup is checked at one point inside tile 7. The seal round trip uses one doorway with one seed. Room description and neighbour tiles are checked only for tile 7. The exit rule is checked only for tile 0, even though the same test file states that the exits are tiles 0 and 19.

So a fault that only shows on another tile would go unnoticed. One example is a view that indexes tiles in a different order from AllTiles. Another is a Neighbours list that records an edge from one side only. A third is an exit check that looks only at the main entrance. I want sweeps that state each rule once and apply it to everything the example offers.

The largest addition is a new test covering the view's bookkeeping across the whole dungeon. For each tile i it asserts three things. IndexOf(AllTiles[i]) is i, which the existing tests already assume when they pair view index 7 with AllTiles[7]. TileAt of the tile's centre lifted by 1 returns i; the existing point lookup uses a y offset of 1 too. Every neighbour n of i lists i back. For each connection it checks that the A tile (EdgeA[i]) and the B tile name each other as neighbours. It also checks that B is A's connected doorway.

The same test then takes every used doorway of every tile. It asserts there are exactly twice as many of them as connections. Each one must appear as an EdgeOf key either itself or through its connected doorway, but not both. EdgeOf is keyed by the B side, so for the pair A, B exactly one of the two lookups hits. The test finishes by checking that the exits have no duplicates and have one name apiece.

A second new test sweeps room description over every tile that Rooms.Ineligible accepts. For each eligible tile it builds fresh seals with a seed equal to the tile index. It asserts one Used entry per used doorway, distinct DoorIndex values, and that each DoorIndex points at a used doorway. NeighbourTile must equal the view index across that door, and seals must be filled for both sides of every used doorway. It also asserts that an eligible tile is never an exit. A counter ensures at least one room was checked; tile 7 is already known to be eligible, so the sweep cannot pass vacuously.

I considered turning the tile-7 test itself into the loop. I keep it as it is instead. It also probes the refused wall after a network object is attached, and the tilt, and those probes belong to one tile. Starting the sweep as its own fact also keeps every existing check unchanged.

In the existing tests I sharpen around the checks already there without loosening any. In the catalogue test, every entry in cat.Entries must resolve to w.Prefabs at its weight index. This generalises the single (0, 2) probe and relies on the same pairing it already uses. Set -1 with a null fallback must give null, and set -1 with weight 3 must hand back the fallback given. A second loose object must take key 5 after the first one's 4, with the same set -1 and the reason "no Tile component". The comment below the first loose object says it gets "the next key", and this pins that keys keep counting up.

The seal round trip in the dungeon-view test becomes a sweep over all of tile 7's doorways with seeds 0 to 15. It sits before the first blocker weight is set to 0, so the weights are untouched. Drawing twice with the same seed must give the same kind and index. This is the determinism that Rooms.Describe relies on when its comment says the seeded random fixes which blocker each side gets. The drawn prefab must also come back from ResolveSeal. The interior filter gains one more case: "FACILITY" must be allowed, because the interior name should match regardless of case just as the flow name does.

In the rooms test every tile in v.Graph.Exits must get "exit tile", which now covers tile 19 as well as 0. After the existing tilt about x, a 10 degree tilt about z must also read "tilted". A pure quarter turn about y must not read "tilted", since a yaw is not a tilt. I assert only NotEqual there. The turned tile may well be refused for another reason, such as misaligned doors, and the test should not rest on which one.

The content-scan test gains two checks. Tile 8's unexpanded hull must report nothing, which is what the existing comment implies when it says the valve counts only once the hull grows by 0.25. Passing tile 8's kept doorway while scanning tile 7 must still report "item Bolt". Kept doors only excuse objects at those doors; they do not hide an item in the middle of another room.

The sight test gains a check that an empty list of eyes sees no tile without the radar. I chose an empty list over eyes placed outside the dungeon. From outside, the main entrance might legitimately be visible, and that would make the check depend on geometry it does not control.

The network test gets a length of -1 placed before the accepted length. BitConverter writes it as four 0xFF bytes, and the padding Math.Max(0, -1 - body.Length) is 0. The buffer is therefore those four bytes followed by the body. Whether Receive reads the prefix as signed or unsigned, -1 lies outside one byte to 64 KiB, so client 5's report must still be absent. The order of the array matters. The exact length stores the report, and anything checked after it would see ContainsKey(5) true, so -1 must come before body.Length. Today the loop runs 0, 64 KiB + 1, then body.Length, expecting false, false, true. Afterwards it runs 0, -1, 64 KiB + 1, body.Length, expecting false, false, false, true. The comment under the loop is updated to name -1 as well.

For the catalogue, the present lines leave a second loose object unchecked. Under the new lines, For(new GameObject("Loose 2")) must give (5, -1, "no Tile component"). The file header also lists what the suite covers, so it gains the whole-dungeon view sweep and the doors of every eligible room.

No production code changes. Everything called is already called in this file in the same form: IndexOf, TileAt, Graph.Neighbours, EdgeA, EdgeOf, Conns, Exits, ExitNames, SealFor and ResolveSeal, Rooms.Ineligible and Describe, scan.Inside, Viewers.Seen, cat.Resolve and For. The one addition is the ConnectedDoorway step from the A side of a connection, which the file already uses on doorways. The Quiet landing keeps the daily roll from swapping rooms during the sweeps.

@@ -1,7 +1,8 @@
 /*
  * Checks on the example interior the rules the jobs depend on: the prefab catalogue and its
- * addressing; the dungeon view's edges, exits, tile lookup, seals and interior filter; room
- * eligibility; the content scan; failed and undone local swaps; sight and radar; the network
+ * addressing; the dungeon view's edges, exits, tile lookup, seals and interior filter, and its tile
+ * order and links over every tile and connection; room eligibility, and the doors of every eligible
+ * room; the content scan; failed and undone local swaps; sight and radar; the network
  * length check; log buffering by role; and the event schedule. Most tests land with Quiet, so no
  * daily event changes rooms while a rule is probed, and then call the pieces directly through
  * Director.View.
@@ -44,6 +45,11 @@
             Assert.Same(w.Prefabs[1], cat.Resolve(-1, 0, w.Prefabs[1]));
             Assert.Null(cat.Resolve(1, 0, null));
             Assert.Null(cat.Resolve(0, 4, null));
+            // Every listed entry resolves to the prefab at its weight index, and set -1 hands back
+            // the fallback whatever the weight, a null fallback included.
+            foreach (var e in cat.Entries) Assert.Same(w.Prefabs[e.Weight], cat.Resolve(e.Set, e.Weight, null));
+            Assert.Same(w.Prefabs[3], cat.Resolve(-1, 3, w.Prefabs[3]));
+            Assert.Null(cat.Resolve(-1, 0, null));
             // Only the wall is listed for the example's socket id, and an unknown id gets an empty
             // list.
             Assert.Equal(new List<GameObject> { w.Wall }, cat.FallbackBlockers(Director.View.Sockets.Id(w.Socket)));
@@ -51,6 +57,10 @@
             var extra = cat.For(new GameObject("Loose"));
             // An object outside the catalogue gets the next key, 4, with set -1 and a reason.
             Assert.Equal((4, -1, "no Tile component"), (extra.Key, extra.Set, extra.Reject));
+            var another = cat.For(new GameObject("Loose 2"));
+            // A second object outside the catalogue takes the key after that, with the same set and
+            // reason.
+            Assert.Equal((5, -1, "no Tile component"), (another.Key, another.Set, another.Reject));
         }
 
         [Fact]
@@ -77,6 +87,16 @@
             // back into the same prefab.
             var s = v.SealFor(d, new System.Random(1));
             Assert.Same(s.Prefab, v.ResolveSeal(d, s.Kind, s.Index));
+            // The same holds for every doorway of tile 7 over many seeds, and one seed always draws
+            // the same kind and index.
+            foreach (var door in w.Dungeon.AllTiles[7].AllDoorways)
+                for (int seed = 0; seed < 16; seed++)
+                {
+                    var a = v.SealFor(door, new System.Random(seed));
+                    var b = v.SealFor(door, new System.Random(seed));
+                    Assert.Equal((a.Kind, a.Index), (b.Kind, b.Index));
+                    Assert.Same(a.Prefab, v.ResolveSeal(door, a.Kind, a.Index));
+                }
             d.BlockerPrefabWeights[0].Weight = 0;
             s = v.SealFor(d, null);
             // With the first blocker's weight at 0 and no random, the seal comes out as kind 1,
@@ -89,6 +109,9 @@
             Assert.False(v.InteriorAllowed(out var why));
             Assert.Equal("interior 'Facility' (flow Level1Flow) isn't in Allow", why);
             Plugin.InteriorAllow.Value = "level1flow";
+            Assert.True(v.InteriorAllowed(out _));
+            // The interior name matches regardless of case too.
+            Plugin.InteriorAllow.Value = "FACILITY";
             Assert.True(v.InteriorAllowed(out _));
 
             // Under a turned root the hulls stay in root space, the world ones turn with it.
@@ -108,6 +131,8 @@
             var v = Director.View;
             var scan = ContentScan.Take();
             Assert.Equal("exit tile", Rooms.Ineligible(v, 0, scan));
+            // Every exit tile, not just the main entrance, is refused for the same reason.
+            foreach (int e in v.Graph.Exits) Assert.Equal("exit tile", Rooms.Ineligible(v, e, scan));
             Assert.Null(Rooms.Ineligible(v, 7, scan));
             var seals = new Dictionary<Doorway, SealSource>();
             // Describe fills seals for both sides of each used doorway of tile 7, and the seeded
@@ -133,6 +158,74 @@
             // A 10 degree tilt about x makes tile 8 ineligible; the view is rebuilt first so that
             // it reads the new rotation.
             Assert.Equal("tilted", Rooms.Ineligible(DungeonView.Build(w.Dungeon), 8, scan));
+            // A tilt about z counts the same, while a quarter turn about y is no tilt at all.
+            w.Dungeon.AllTiles[8].transform.localRotation = Quaternion.Euler(0, 0, 10);
+            Assert.Equal("tilted", Rooms.Ineligible(DungeonView.Build(w.Dungeon), 8, scan));
+            w.Dungeon.AllTiles[8].transform.localRotation = Quaternion.Euler(0, 90, 0);
+            Assert.NotEqual("tilted", Rooms.Ineligible(DungeonView.Build(w.Dungeon), 8, scan));
+        }
+
+        [Fact]
+        public void DungeonViewIndexesEveryTileAndLinksEveryUsedDoorway()
+        {
+            var w = Game.Landed(Quiet);
+            var v = Director.View;
+            var tiles = w.Dungeon.AllTiles;
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                // View indices follow the dungeon's own tile order, and each tile's centre, lifted
+                // by 1 like the point in the edge test, lies in that tile.
+                Assert.Equal(i, v.IndexOf(tiles[i]));
+                Assert.Equal(i, v.TileAt(w.Centre(i) + new Vector3(0, 1, 0)));
+                // Neighbours go both ways.
+                foreach (int n in v.Graph.Neighbours(i)) Assert.Contains(i, v.Graph.Neighbours(n));
+            }
+            for (int i = 0; i < v.Conns.Count; i++)
+            {
+                int a = v.Graph.EdgeA[i], b = v.IndexOf(v.Conns[i].B.Tile);
+                // Both ends of each connection list each other as neighbours, and A and B are the
+                // two sides of one doorway pair.
+                Assert.Contains(b, v.Graph.Neighbours(a));
+                Assert.Contains(a, v.Graph.Neighbours(b));
+                Assert.Same(v.Conns[i].B, v.Conns[i].A.ConnectedDoorway);
+            }
+            // Every used doorway belongs to exactly one connection, keyed in EdgeOf from its own
+            // side or from the side across.
+            var used = tiles.SelectMany(t => t.UsedDoorways).ToList();
+            Assert.Equal(2 * v.Conns.Count, used.Count);
+            Assert.All(used, d => Assert.True(v.EdgeOf.ContainsKey(d) ^ v.EdgeOf.ContainsKey(d.ConnectedDoorway)));
+            // Exits are listed once each, with a name apiece.
+            Assert.Equal(v.Graph.Exits.Count(), v.Graph.Exits.Distinct().Count());
+            Assert.Equal(v.Graph.Exits.Count(), v.ExitNames.Count());
+        }
+
+        [Fact]
+        public void EveryEligibleRoomDescribesEachUsedDoorAndItsNeighbour()
+        {
+            var w = Game.Landed(Quiet);
+            var v = Director.View;
+            var scan = ContentScan.Take();
+            int eligible = 0;
+            for (int i = 0; i < w.Dungeon.AllTiles.Count; i++)
+            {
+                var tile = w.Dungeon.AllTiles[i];
+                if (Rooms.Ineligible(v, i, scan) != null) continue;
+                eligible++;
+                // An eligible room is never an exit.
+                Assert.DoesNotContain(i, v.Graph.Exits);
+                var seals = new Dictionary<Doorway, SealSource>();
+                var room = Rooms.Describe(v, i, scan, seals, new System.Random(i));
+                // One entry per used doorway, each naming a different used doorway of the tile.
+                Assert.Equal(tile.UsedDoorways.Count, room.Used.Count);
+                Assert.Equal(room.Used.Count, room.Used.Select(u => u.DoorIndex).Distinct().Count());
+                Assert.All(room.Used, u => Assert.Contains(tile.AllDoorways[u.DoorIndex], tile.UsedDoorways));
+                // NeighbourTile is the view index across each door, and both sides of every used
+                // doorway get a seal.
+                Assert.All(room.Used, u => Assert.Equal(v.IndexOf(tile.AllDoorways[u.DoorIndex].ConnectedDoorway.Tile), u.NeighbourTile));
+                Assert.All(tile.UsedDoorways, d => Assert.True(seals.ContainsKey(d) && seals.ContainsKey(d.ConnectedDoorway)));
+            }
+            // Tile 7 is eligible, so the sweep checked at least one room.
+            Assert.True(eligible > 0);
         }
 
         [Fact]
@@ -155,6 +248,11 @@
             // ignored when that doorway's position is passed as kept.
             Assert.Equal("network object Valve", scan.Inside(Director.View.Bounds[8].Expanded(0.25), true, null));
             Assert.Null(scan.Inside(Director.View.Bounds[8].Expanded(0.25), true, new List<Vector3> { door }));
+            // Unexpanded, tile 8's hull reaches neither the valve at its doorway nor the item in
+            // tile 7.
+            Assert.Null(scan.Inside(Director.View.Bounds[8], true, null));
+            // Keeping tile 8's doorway does not hide the item in the middle of tile 7.
+            Assert.Equal("item Bolt", scan.Inside(Director.View.Bounds[7], true, new List<Vector3> { door }));
         }
 
         [Fact]
@@ -213,6 +311,9 @@
             // doorways, but exit tile 0 is not.
             foreach (int n in v.Graph.Neighbours(12)) Assert.True(seen[n]);
             Assert.False(seen[0]);
+            // With no eyes at all and no radar, no tile is seen.
+            var blind = Viewers.Seen(v, new List<Vector3>(), false, 0.5f, false, true);
+            for (int i = 0; i < w.Dungeon.AllTiles.Count; i++) Assert.False(blind[i]);
 
             Assert.True(Viewers.RadarRect(true, out _, out _, out _, out _));
             // With the map camera 30 above tile 0, the radar shows it, so tile 0 counts as seen
@@ -234,14 +335,16 @@
             var report = Net.Msg(Op.DayReport);
             report.Str("1.0.5"); report.I32(1); report.I32(Director.DayKey); report.I32(20); report.U32(7); report.Bool(true);
             byte[] body = report.ToArray();
-            foreach (int n in new[] { 0, 64 * 1024 + 1, body.Length })
+            // -1 comes before the exact length, since the accepted report would mask a later
+            // refusal.
+            foreach (int n in new[] { 0, -1, 64 * 1024 + 1, body.Length })
             {
                 // Each buffer is a 4-byte length from BitConverter followed by the body, padded
                 // with zeros up to that length.
                 var bytes = BitConverter.GetBytes(n).Concat(body).Concat(new byte[Math.Max(0, n - body.Length)]).ToArray();
                 receive.Invoke(null, new object[] { 5UL, new FastBufferReader(bytes) });
-                // Only the exact length is accepted and stores client 5's report; both 0 and 64
-                // KiB + 1 are refused.
+                // Only the exact length is accepted and stores client 5's report; 0, -1 and 64
+                // KiB + 1 are all refused.
                 Assert.Equal(n == body.Length, Director.Reports.ContainsKey(5));
             }
         }
